On the starting member page the only way to change the chosen card is to pick it directly from the list. A player who wants to compare members one after another has to go back to the list for every card.

Let the page move the choice to the next or previous card, in the order the list is sorted, wrapping around at both ends, as two actions its buttons can be hooked to. The detail panel must follow, and the choice must not step away while a card is awaiting confirmation. Direct picking and confirming stay as they are.

The page holds its choice in idSelect and writes it in two places. When the data arrives, LoaddataUi takes listCard[0], fills dataUi.dataSetDetail with its identity text and name, and remembers its id. After that only HandleOnSelectCard changes the choice: it takes an id, walks listCard until it finds a match, fills the same two detail fields and refreshes the panel through InitSetDetail. Nothing else offers a way to move the choice.

That is the gap. Every change needs a concrete id from outside, so the caller must already know which card it wants. A pair of arrows beside the detail panel does not know that; it knows only a direction. To serve arrows today, someone would have to read idSelect, which is private, or repeat the ordering elsewhere. The page already owns both the sorted list and the current choice, so the step belongs here.

The order needs no new decision. listCard is sorted with SortByName before LoaddataUi runs, and the card data for the list view is built from that same list. List.Sort is not stable, so two cards with equal names may land either way round, but the sort happens once per load and everything afterwards reads the result. Stepping through listCard by position therefore matches what the list is built from, even for ties. I extend the comment above the sort to say so, because a later re-sort of one without the other would break it.

I considered replacing idSelect with a stored position. Stepping would be slightly shorter, but the confirm handler matches on the id, and listCard is a public field that other code could reorder, which would silently make a stored position point at a different card. Keeping the id as the truth and looking its position up when a step is asked for leaves confirming alone. The lookup is a linear walk over a list of starter cards, the same kind of work a tap does already.

Both the tap and the step then need to go from an id to a position, so a small FindIndexCard built on List.FindIndex does that, returning -1 when nothing matches. HandleOnSelectCard uses it in place of its own loop and acts only on a result of zero or more, which keeps the rule that an unknown id leaves the choice and the panel as they are. FindIndex also returns the first match, just as the loop with its break does.

The detail fields are the other shared piece. I put the writing of idSelect, DetailMember and NameMember in SetSelectCard, and the same plus the panel refresh in ShowSelectCard. They are two methods because of the first load: there the fields are filled before uiSelectStartMember.Init runs, and InitSetDetail comes after it. If the list view reports a selection during its own Init, which still has to be checked, swapping that order could change which card ends up displayed. Calling SetSelectCard in the old position keeps the sequence exactly as it is.

Take three cards sorted as Aki, Mio and Rin with ids c1, c2 and c3. After loading, idSelect is c1. Under the present lines, reaching Mio means HandleOnSelectCard receiving "c2". Under the new ones that call still works and gives the same result, and HandleOnClickNext also gets there: the position is 0, and (0 + 1 + 3) % 3 is 1, so idSelect becomes c2 and the panel shows Mio.

Going backwards from Aki is the case that needs care. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1 and would be an invalid index. Adding the count first gives (0 - 1 + 3) % 3, which is 2, so the choice wraps to Rin. From Rin, going forward gives (2 + 1 + 3) % 3, which is 0, so it wraps back to Aki. With a single card both directions land on that same card and merely refresh the panel. I prefer wrapping to stopping at the ends because there is then no dead arrow to grey out, and the UI needs no extra state.

An empty list is not a new concern. The preselection already indexes listCard[0] and the comment above it says the list must hold at least one card, so the page does not reach OpenPage without one. A step divides by the count, but it is meant for an open page, where the count is at least one. Duplicate ids would be a weakness, since the lookup always finds the first of them and going forward could get caught between two neighbours; ids identify cards everywhere in this class, so I accept that assumption.

Confirmation needs more thought. Pressing confirm stores the card under SelectCard and saves the character name and image before the popup opens. If the choice could step while the popup is up, the panel would show one member while the stored data names another, and accepting would take the player to the lobby with the stored one. A popup probably covers the arrows for touch input, but the same actions could be bound to a swipe or a controller button that it does not cover.

So isWaitConfirm goes up just before CallPopupPage, and StepCard returns at once while it is set, without playing the sound. HandleClosePopUp assigns it from _isConfirm: cancelling clears it because the player stays on the page, and confirming keeps it set through the tutorial check and the way out to the lobby. Setting it before the popup call matters in case the callback ever comes back immediately. Loading the list clears it too, so a page object used again does not start with its arrows dead. I leave direct picks outside this rule, because their behaviour is not what is being asked to change.

The page is registered in a scene table together with its UI class, and that is probably where the two new public handlers get connected to buttons. Until that happens nothing about the page changes for a player. One thing still has to be checked there: a tap only refreshes the detail panel from this side, so if the list view draws its own highlight on the tapped card, it probably has to move that highlight on a step as well. Steps play the same selectstartmember sound as a tap, since to the player it is the same act.

A test should pin down the wrap in both directions, a middle step, and a single-card list, checking the name and detail text in dataUi each time. It should also mix a direct pick with a step, so that next after picking c2 gives c3, and check that an unknown id changes nothing. For confirmation, it should show that a step is ignored while the popup is open, works again after a cancel, and that a confirm following a step stores the card stepped to.

@@ -1,8 +1,9 @@
 /*
  * Lets a player pick a starting member card. The card list is loaded once, sorted by name, and
- * shown with the first card preselected and its details displayed. Selecting a card updates
- * idSelect and the detail panel, while confirming stores the card and character info before a
- * confirmation popup and a tutorial check lead to the lobby.
+ * shown with the first card preselected and its details displayed. Selecting a card, directly or
+ * by stepping to the next or previous one, updates idSelect and the detail panel, while confirming
+ * stores the card and character info before a confirmation popup and a tutorial check lead to the
+ * lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public UIPageSelectStartMember.Data dataUi;
 
 	string idSelect = "";
+
+	// True from the moment a card is put up for confirmation until the player cancels.
+	bool isWaitConfirm = false;
 
 	public List<DataStruct.DataMemberCard> listCard;
 
@@ -29,7 +33,7 @@
 	{
 		listCard = _data.listData;
 		// string.CompareTo is culture-sensitive, so the order follows the current culture's rules
-		// rather than raw character codes.
+		// rather than raw character codes. The card list and the next/previous steps share it.
 		listCard.Sort(SortByName);
 		LoaddataUi();
 	}
@@ -55,9 +59,8 @@
 
 		// Preselects the first card after sorting; this indexing requires the list to hold at
 		// least one card.
-		dataUi.dataSetDetail.DetailMember = listCard[0].dataCharacter.dialogIdentity.Get;
-		dataUi.dataSetDetail.NameMember = listCard[0].GetNameCard;
-		idSelect = listCard[0].idMemberCard;
+		SetSelectCard(listCard[0]);
+		isWaitConfirm = false;
 		uiSelectStartMember.Init(dataUi.dataSelectStartMember);
 		uiSelectStartMember.InitSetDetail(dataUi.dataSetDetail);
 		OpenPage();
@@ -67,17 +70,49 @@
 	{
 		SoundControlScript.PlaySound("selectstartmember");
 		// An id not in the list leaves idSelect and the detail panel unchanged.
-		foreach (DataStruct.DataMemberCard card in listCard)
+		int index = FindIndexCard(_id);
+		if (index >= 0)
 		{
-			if (card.idMemberCard == _id)
-			{
-				idSelect = _id;
-				dataUi.dataSetDetail.DetailMember = card.dataCharacter.dialogIdentity.Get;
-				dataUi.dataSetDetail.NameMember = card.GetNameCard;
-				uiSelectStartMember.InitSetDetail(dataUi.dataSetDetail);
-				break;
-			}
+			ShowSelectCard(listCard[index]);
 		}
+	}
+
+	public void HandleOnClickNext()
+	{
+		StepCard(1);
+	}
+
+	public void HandleOnClickPrevious()
+	{
+		StepCard(-1);
+	}
+
+	void StepCard(int _step)
+	{
+		// The card stored for confirmation must stay the one on display.
+		if (isWaitConfirm)
+		{
+			return;
+		}
+
+		SoundControlScript.PlaySound("selectstartmember");
+		// Wraps around at both ends; adding the count keeps the remainder from going negative
+		// when stepping back from the first card.
+		int index = (FindIndexCard(idSelect) + _step + listCard.Count) % listCard.Count;
+		ShowSelectCard(listCard[index]);
+	}
+
+	void SetSelectCard(DataStruct.DataMemberCard _card)
+	{
+		idSelect = _card.idMemberCard;
+		dataUi.dataSetDetail.DetailMember = _card.dataCharacter.dialogIdentity.Get;
+		dataUi.dataSetDetail.NameMember = _card.GetNameCard;
+	}
+
+	void ShowSelectCard(DataStruct.DataMemberCard _card)
+	{
+		SetSelectCard(_card);
+		uiSelectStartMember.InitSetDetail(dataUi.dataSetDetail);
 	}
 
 	public void HandleOnClickConfirm()
@@ -92,6 +127,7 @@
 				Bank.ClientData.SetData<DataStruct.DataMemberCard> ("SelectCard", card, true);
 				MemoryData.SaveData("nameCharacterSelect", card.dataCharacter.nameCharacter);
 				MemoryData.SaveData("imageCharacterSelect", card.dataCharacter.loadNameImage);
+				isWaitConfirm = true;
 				CallPopupPage(OrderPages.EPage.PopUpConfirmSelectMember, HandleClosePopUp);
 				break;
 			}
@@ -100,6 +136,8 @@
 
 	void HandleClosePopUp(bool _isConfirm)
 	{
+		// Cancelling allows stepping again; confirming keeps the choice fixed on the way out.
+		isWaitConfirm = _isConfirm;
 		if (_isConfirm)
 		{
 			// Cancelling leaves the player on this page; confirming runs the "t0" tutorial check,
@@ -114,6 +152,12 @@
 		SoundControlScript.StopSoundMusic();
 	}
 
+	// Position of the card in the sorted list, or -1 when no card has this id.
+	int FindIndexCard(string _id)
+	{
+		return listCard.FindIndex(card => card.idMemberCard == _id);
+	}
+
 	public int SortByName(DataStruct.DataMemberCard card1, DataStruct.DataMemberCard card2)
 	{
 		return card1.GetNameCard.CompareTo(card2.GetNameCard);
